A TOOTH record belongs to a dental formula kept in the two-digit Viola scheme, but today the object only hands back the raw number. Code that needs the quadrant, the position within it, whether the tooth is a milk tooth, or its place on the chart has to decode the digits itself, and sorting by number does not give chart order. TOOTH should answer these questions and offer a chart-order comparison. Stored numbers stay as they are. Unset or out-of-scheme numbers give no answer and sort last; asking for the quadrant or chart column of a bare out-of-scheme number is an error.

TOOTH describes itself through ObjectDescription as a dental formula in the Viola scheme, yet the only thing it offers about that scheme is NumberTooth, a plain IntField cast out of Fields. The comment above the property says outright that the class does not restrict its range. So the one class that knows which notation is in use leaves the whole meaning of the number to whoever reads it.

The scheme itself is small and fixed. The first digit is the quadrant and the second is the position counted outward from the midline. Quadrants 1 to 4 hold permanent teeth with positions 1 to 8, and first digits 5 to 8 repeat the same four quadrants for milk teeth with positions 1 to 5. Any code that draws or checks a formula probably has to spell this out again, and the milk tooth part is the easiest one to get wrong.

Ordering is the less obvious half of the need. The chart runs from the patient's upper right to the upper left, then the lower row in the same direction. Going by the plain integer, 11 comes before 18, but on the chart 18 is the outermost cell on the left and 11 sits next to the midline. A list with 11, 18, 21 and 55 sorted by number keeps that order, while on the chart it should read 18, 55, 11, 21.

I want the decoding on TOOTH itself, since that is where the notation is declared. The alternative is to turn quadrant and position into fields of their own next to NumberTooth. I reject that, because Fields is keyed by names the base has to know, so new keys would mean touching the entity description and probably the stored data, and the same fact would then live in two places that can disagree.

The other tempting route is to make NumberTooth refuse bad numbers. The property returns the field object, so a write goes through the field and the class has no setter to guard. Rejecting values would also change what existing callers can do today, and records already holding odd numbers might stop working. I prefer that the field keeps whatever it is given and that only the interpretation says no.

That leads to FormulaNumber, a nullable int that is the single gate for everything on the instance. It reads the value behind aNumberTooth as an object, returns null when nothing is stored, converts the rest to int and returns it only if it fits the scheme. I read through the Fields entry, the way the reference properties already do, because I do not want to rely on the exact type of Value on IntField. An unset field probably reads as null, but if it reads as 0 the result is the same, since 0 is not a scheme number.

IsMilkTooth, FormulaQuadrant, FormulaPosition and FormulaColumn all start from that gate. For a record with 55 the object today yields just the integer 55. With the new members it yields a milk tooth, quadrant 1, position 5 and column 4. For a record with 18 it yields a permanent tooth, quadrant 1, position 8 and column 1. A record with 19 still holds 19 in NumberTooth, but FormulaNumber, quadrant, position and column are null and IsMilkTooth is false.

The arithmetic belongs in static methods that take an int, because an import or an input form may want to check a number before any TOOTH exists. IsFormulaNumber and IsMilkNumber answer false for anything outside the scheme. GetQuadrant and GetChartColumn have no sensible number to give back in that case, so they throw ArgumentOutOfRangeException instead of returning an invented quadrant for 19 or 90. The instance properties never reach that throw, since they pass only numbers that FormulaNumber has let through.

Milk quadrants fold onto the permanent ones by subtracting one, taking the remainder by four and adding one back, so 5 becomes 1 and 8 becomes 4. I expose those four results as named constants in a nested static class called _Quadrant, so that callers can compare against UpperRight or LowerLeft and not against a bare digit. Sides are the patient's, which has to be stated in the comment because the drawn chart is mirrored for the viewer.

Columns run from 1 to 16. On the patient's right the column is 9 minus the position, so 18 lands in 1 and 11 in 8. On the left it is 8 plus the position, so 21 lands in 9 and 28 in 16. Because milk teeth use the same formula, 51 shares column 8 with 11 and 65 lands in column 13 beside 25, which is where a mixed formula draws them.

CompareByFormula takes two TOOTH objects so that it can be handed straight to a list sort. It puts the upper row before the lower, then compares columns, and when a permanent and a milk tooth share a cell it falls back to the number, which puts 11 ahead of 51. Objects without a usable number go after all the others and are equal among themselves, so a stray 19 does not land in the middle of the chart. Without that last rule the ordering would not be consistent.

The edges of the check deserve care. A negative number divides to a negative or zero quadrant and is refused, as are 10 and 50, whose position is zero. 48 is fine and 49 is not, 85 is fine and 86 is not, and 91 fails because there is no ninth first digit. A three-digit value such as 111 gives a quadrant of 11 and is refused too. Supernumerary teeth have no code in this scheme, so I treat them as out of scheme and do not invent a convention.

Existing behaviour is untouched where callers can feel it. NumberTooth keeps its name, type and contents, both GetInstance overloads stay as they are, and no field name is introduced, so nothing stored changes shape. The comments on the class and on NumberTooth do need rewording, because they would otherwise describe a class that knows nothing about its own number. The scheme sizes become private constants beside the entity name, since nobody outside needs them.

A test can pin most of this down without a database, because the static methods only need integers. I would run every number from -20 to 120 through IsFormulaNumber and expect exactly 52 to pass, 32 permanent and 20 milk. Then I would check the columns of 18, 11, 21, 28, 55 and 65, the quadrants of 51 and 85, and the exception for 19. For the instance side, sorting records with 21, 19, 51, 18 and 11 should give 18, 11, 51, 21, 19, and an unset record should have a null FormulaNumber.

@@ -6,7 +6,8 @@
  * each class. Static GetInstance overloads either go through BaseObject or through a
  * caller-supplied Apartment. SCHET_USL_ONK_LEK_PR, SCHET_USL_ONK_LEK_PR_DATE and
  * SCHET_USL_ONK_LEK_PR_INJ also strip the delete and new commands, and the last two link back to
- * SCHET_USL_ONK_LEK_PR through a SchetUslOnkLekPr reference.
+ * SCHET_USL_ONK_LEK_PR through a SchetUslOnkLekPr reference. TOOTH additionally decodes its
+ * two-digit NumberTooth into quadrant, position and chart order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -662,11 +663,27 @@
 	#region TOOTH
 	/// <summary>
 	/// Entity with a Guid key, an integer NumberTooth, a deletion date, a string Code, an integer
-	/// CODE_MO and references to PEOPLE and SCHET_SLUCH.
+	/// CODE_MO and references to PEOPLE and SCHET_SLUCH. It also reads NumberTooth by the two-digit
+	/// scheme: first digit is the quadrant, second is the position counted from the midline.
 	/// </summary>
 	[Serializable]
 	public class TOOTH : IESDataObject
 	{
+
+		/// <summary>
+		/// Quadrants named by the patient's own sides; milk teeth, written with first digits 5 to
+		/// 8, are reported with the same four values.
+		/// </summary>
+		public static class _Quadrant
+		{
+			
+			public const int UpperRight = 1;
+			public const int UpperLeft = 2;
+			public const int LowerLeft = 3;
+			public const int LowerRight = 4;
+			
+		}
+
 		public TOOTH() : base(_Entity)
 		{
 
@@ -699,9 +716,29 @@
 		public GuidField ToothID => (GuidField) Fields[aToothID];
 		
 		/// <summary>
-		/// NumberTooth is an IntField; this class does not restrict its range.
+		/// NumberTooth is an IntField that keeps whatever is written to it; numbers outside the
+		/// scheme are not rejected, FormulaNumber only reports them as null.
 		/// </summary>
 		public IntField NumberTooth => (IntField) Fields[aNumberTooth];
+		
+		/// <summary>
+		/// The stored number if it belongs to the scheme, otherwise null.
+		/// </summary>
+		public int? FormulaNumber
+		{
+			get
+			{
+				object stored = Fields[aNumberTooth].Value;
+				if (stored == null || System.Convert.IsDBNull(stored))
+				{
+					return null;
+				}
+				int number = System.Convert.ToInt32(stored);
+				return IsFormulaNumber(number) ? number : (int?)null;
+			}
+		}
+		
+		public bool IsMilkTooth => FormulaNumber is int number && IsMilkNumber(number);
 		
 		/// <summary>
 		/// DateDelete is an ordinary DateTimeField; nothing in this class filters objects by it.
@@ -720,6 +757,16 @@
 		
 		public SCHET_SLUCH SchetSluch { get => (SCHET_SLUCH)Fields[pSchetSluch].Value; set => Fields[pSchetSluch].Value = value; }
 		
+		/// <summary>
+		/// Quadrant (see _Quadrant), position from the midline and chart column of this tooth; all
+		/// three are null when FormulaNumber is null.
+		/// </summary>
+		public int? FormulaQuadrant => FormulaNumber is int number ? GetQuadrant(number) : (int?)null;
+		
+		public int? FormulaPosition => FormulaNumber is int number ? number % 10 : (int?)null;
+		
+		public int? FormulaColumn => FormulaNumber is int number ? GetChartColumn(number) : (int?)null;
+		
 		public static TOOTH GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			if (apartment == null)
@@ -737,6 +784,73 @@
 			}
 			else return (TOOTH)apartment.GetInstance(_Entity, primaryKey);
 		}
+		
+		/// <summary>
+		/// True for permanent teeth 11-18, 21-28, 31-38, 41-48 and milk teeth 51-55, 61-65, 71-75,
+		/// 81-85.
+		/// </summary>
+		public static bool IsFormulaNumber(int number)
+		{
+			int quadrant = number / 10;
+			int position = number % 10;
+			if (quadrant < 1 || quadrant > 2 * QuadrantCount || position < 1)
+			{
+				return false;
+			}
+			return position <= (quadrant > QuadrantCount ? MilkInQuadrant : PermanentInQuadrant);
+		}
+		
+		public static bool IsMilkNumber(int number)
+		{
+			return IsFormulaNumber(number) && number / 10 > QuadrantCount;
+		}
+		
+		/// <summary>
+		/// Folds milk quadrants 5-8 onto 1-4; a number outside the scheme is an argument error.
+		/// </summary>
+		public static int GetQuadrant(int number)
+		{
+			if (!IsFormulaNumber(number))
+			{
+				throw new ArgumentOutOfRangeException(nameof(number));
+			}
+			return (number / 10 - 1) % QuadrantCount + 1;
+		}
+		
+		/// <summary>
+		/// Column 1 to 16 on the chart, running from the patient's right to the left: 18 is in
+		/// column 1, 11 in 8, 21 in 9 and 28 in 16.
+		/// </summary>
+		public static int GetChartColumn(int number)
+		{
+			int quadrant = GetQuadrant(number);
+			int position = number % 10;
+			bool rightSide = quadrant == _Quadrant.UpperRight || quadrant == _Quadrant.LowerRight;
+			return rightSide ? PermanentInQuadrant + 1 - position : PermanentInQuadrant + position;
+		}
+		
+		/// <summary>
+		/// Chart order: upper row, then lower row, each by column, a permanent tooth before the
+		/// milk tooth of the same cell; teeth without a FormulaNumber come last.
+		/// </summary>
+		public static int CompareByFormula(TOOTH x, TOOTH y)
+		{
+			int? first = x.FormulaNumber;
+			int? second = y.FormulaNumber;
+			if (!first.HasValue || !second.HasValue)
+			{
+				return second.HasValue.CompareTo(first.HasValue);
+			}
+			bool firstLower = GetQuadrant(first.Value) >= _Quadrant.LowerLeft;
+			bool secondLower = GetQuadrant(second.Value) >= _Quadrant.LowerLeft;
+			int result = firstLower.CompareTo(secondLower);
+			if (result == 0)
+			{
+				result = GetChartColumn(first.Value).CompareTo(GetChartColumn(second.Value));
+			}
+			return result == 0 ? first.Value.CompareTo(second.Value) : result;
+		}
+		
 		#region constants
 		/// <summary>
 		/// Five attribute keys; each must match a property above for its Fields lookup to resolve.
@@ -752,6 +866,13 @@
 		
 		public const string ObjectDescription = "Зубная формула (схема Виола)";
 		public const string _Entity = "IES.TOOTH";
+		
+		/// <summary>
+		/// Sizes of the two-digit scheme.
+		/// </summary>
+		private const int QuadrantCount = 4;
+		private const int PermanentInQuadrant = 8;
+		private const int MilkInQuadrant = 5;
 		
 		public static readonly StepString siaToothID = new StepString("ToothID");
 		public static readonly StepString siaNumberTooth = new StepString("NumberTooth");
